The start-up screen tests mostly follow each screen in one direction only. Nothing checks that answering No to the download question takes the box away, that the countdown or the loading screen can appear a second time after hiding, or that the button group shows one set of widgets while it hides the other. A screen that stays stuck after its first use would pass today. Please cover these return trips, keeping every present check, so that a screen which cannot be dismissed, reopened or switched back fails a test. Only the tests should change.

The present checks stop at the first end of each screen's life. The countdown goes from 125 to a value of 0 and must lose its UIRoot, the loading screen fades out and must lose its m_root, and both tests finish there. In a running game these screens are probably used more than once, so the state left behind by the first use matters as much as the first use itself.

The download question has a quieter gap. After the click on m_btnNo the test looks for the absence of "application quit" and for Program.Quit being false, then clicks DownloadCancelButton again straight away. If No did nothing at all, the box would simply stay up, the second click would change little, and m_btnYes would still be there to quit. Every present assertion would hold. Looking at the MessageBox dump after No, and again after the second click, separates a dismissed and reopened box from one that never left.

The button group has the same kind of hole. With SetSelected true the test only wants "normal0 hidden", and with false only "selected1 hidden". Suppose a fault hides both sets on every call: the dump for true holds both phrases, the dump for false holds both as well, and the two present checks pass on an empty button. Requiring in addition that the true dump lacks "selected1 hidden" and the false dump lacks "normal0 hidden" makes that fault fail on the first call. A third call with true then shows that the group can leave the normal state again.

I keep the dismissal and the widget checks inside their existing tests, because they sharpen the steps already taken there. The countdown and the loading screen get tests of their own. Their second start is a separate promise, and a failure under its own name says at once that the first run worked and the restart did not. Lengthening the old methods would blur that, and the loading test already tracks a callback count through several stages.

For the countdown I have to be careful about what the label shows. The present test gets "2:00" from 125 after 250 frames, which puts a frame at about a fiftieth of a second. After 100 frames the remaining time is then about 123, and the label reads 2:03 or a neighbour of it depending on rounding. I do not want a restart test to depend on that last digit, so it looks for the opening quote followed by 2:0. A label left at 0:00 fails it, and so does a panel that stays hidden, since UIRoot must be in the same dump.

The loading screen needs enough frames for each fade to end. The present hide runs 10 and then 160 frames before the count is expected to be 2, so 170 frames cover a full hide, and probably a full show too, since the two look like mirror images. After one show and one hide the count must be 2 with m_root gone; after the second show it must be 3, with m_root back and the tips at alpha 1. An effect that reports only its first show would stop at 2 and fail, where today it goes unnoticed.

The new expectations use the same commands and dump phrases as their neighbours: show MessageBox, SetCountDown, StartShowEffect, StartHideEffect and SetSelected. No helper is needed. The one thing I take on trust is that the game really behaves this way on a second use, which still has to be checked by running the tests; if one fails, it points at a stuck screen and the expectation should not be loosened to fit.

Nothing already asserted goes away. The button group test keeps both of its phrases and merely reads each dump into a local so that two checks can share it. The quit on Yes, the "2:00" label and the callback count of 2 after the first hide are all still required as they stand.

@@ -59,7 +59,10 @@
         Assert.Contains("Cancel the download and quit the game?", Run("show MessageBox"));
         Assert.DoesNotContain("application quit", Run("click MessageBox/m_root/m_btnNo"));
         Assert.False(Program.Quit);
+        // No also takes the box away, and the same button brings the question back.
+        Assert.DoesNotContain("m_root", Run("show MessageBox"));
         Run("click DownloadCancelButton");
+        Assert.Contains("Cancel the download and quit the game?", Run("show MessageBox"));
         Assert.Contains("application quit", Run("click MessageBox/m_root/m_btnYes"));
         Assert.True(Program.Quit);
     }
@@ -83,6 +86,18 @@
     }
 
     [Fact]
+    public void CountDownShowsAgainWhenRestartedAfterHiding()
+    {
+        Run("send CountDown SetCountDown 125", "frames 100");
+        Assert.DoesNotContain("UIRoot", Run("send CountDown SetCountDown 0", "show CountDown"));
+        // About 123 seconds are left after 100 frames. The last digit is left open, because only
+        // the restart matters here.
+        string restarted = Run("send CountDown SetCountDown 125", "frames 100", "show CountDown");
+        Assert.Contains("UIRoot", restarted);
+        Assert.Contains("\"2:0", restarted);
+    }
+
+    [Fact]
     public void LoadingScreenFadesInThenOutAndReportsEachEnd()
     {
         UILoadingRoot loading = GameObject.Find("LoadingRoot").GetComponent<UILoadingRoot>();
@@ -103,10 +118,33 @@
     }
 
     [Fact]
+    public void LoadingScreenCanBeShownAgainAfterHiding()
+    {
+        UILoadingRoot loading = GameObject.Find("LoadingRoot").GetComponent<UILoadingRoot>();
+        int finished = 0;
+        loading.onEffectFinish = () => finished++;
+        // 170 frames let each fade run to its end.
+        Run("send LoadingRoot StartShowEffect", "frames 170", "send LoadingRoot StartHideEffect", "frames 170");
+        Assert.Equal(2, finished);
+        Assert.DoesNotContain("m_root", Run("show LoadingRoot"));
+        // The second show brings m_root back and reports its own end.
+        Assert.Contains("m_root", Run("send LoadingRoot StartShowEffect", "frames 170", "show LoadingRoot"));
+        Assert.Equal(3, finished);
+        Assert.Equal(1f, loading.m_tips.alpha);
+    }
+
+    [Fact]
     public void ButtonGroupShowsSelectedOrNormalWidgets()
     {
+        // Each state hides one set of widgets and must leave the other set visible.
+        string selected = Run("send ButtonGroup SetSelected true", "show ButtonGroup");
+        Assert.Contains("normal0 hidden", selected);
+        Assert.DoesNotContain("selected1 hidden", selected);
+        string normal = Run("send ButtonGroup SetSelected false", "show ButtonGroup");
+        Assert.Contains("selected1 hidden", normal);
+        Assert.DoesNotContain("normal0 hidden", normal);
+        // The group can be selected again after it went back to normal.
         Assert.Contains("normal0 hidden", Run("send ButtonGroup SetSelected true", "show ButtonGroup"));
-        Assert.Contains("selected1 hidden", Run("send ButtonGroup SetSelected false", "show ButtonGroup"));
     }
 
     [Fact]
